With control switched on, holding a movement key speeds the dev camera up by an amount that depends on the rendering frame rate: the same key held for the same time gives twice the velocity at 60 frames per second as at 30. That makes the speed settings impossible to tune across machines or busy scenes. Holding a key should give the same push over the same simulated time at any frame rate, applied once per physics step. The existing settings and keys stay as they are, a very short tap must still register, and switching control off must stop further pushing.

The symptom comes from where the push happens. Update calls MoveDirection whenever freezeRotation and takeControl are both true, and MoveDirection calls a helper such as MoveForward for each held key. Each helper immediately calls AddRelativeForce on the Rigidbody. So the number of pushes equals the number of rendered frames during which the key is down, while the physics engine advances on its own fixed clock.

The default mode makes this very visible. ForceMode.VelocityChange adds straight to the velocity, with no scaling by mass or time, and the comment on forceMode says outright that it is added again on every frame a key is held. Calls made between two physics steps simply pile up until the next step takes them all.

Take W held for one second with speed at 5 and no Shift, ignoring drag. At 60 frames per second the present lines add 5 sixty times, which is 300 units per second of velocity. At 30 frames per second they add it thirty times, for 150. With Shift the speed becomes 50, so the same two cases give 3000 and 1500. The setting means something different on every machine, and it shifts within one session when the scene gets heavy.

The push belongs in the physics step, so I want FixedUpdate to be the only place that calls AddRelativeForce. With Unity's default step of 0.02 seconds, one second of W then gives about fifty pushes of 5, or 250, whether the screen runs at 30 or 60 frames. A slow frame is followed by several steps, each applying the same push, and a fast frame may have no step at all. The project may use another step length, which still has to be checked, but the result then depends on that one setting and not on rendering.

There is a shorter route: keep everything in Update and scale speed by the frame time over the fixed step. The velocity total would come out right, but a long frame would put its whole share into a single step instead of spreading it, and the numbers passed to the engine would no longer be the configured ones. Multiplying by the frame time alone would be worse, because it would shrink every configured speed to a small fraction. Pushing from FixedUpdate keeps speed, multiply and forceMode meaning exactly what they say, per step.

Simply moving the MoveDirection call into FixedUpdate would be tempting too, but it loses input. If the game renders faster than physics steps, a key can go down and up again between two steps, and a check made only at step time never sees it. Today such a tap does push, since every frame counts. So I keep the key reading in Update and hand the result over in a field, movePush, with a flag, pushApplied, that records whether a physics step has used it yet.

The handover rule is small. When this frame's keys give a non-zero push, it replaces the stored one. When they give nothing, the stored push is cleared only if a step has already applied it; otherwise it waits. For a tap of W seen in one frame, with no step before the next frame, the stored value stays at 5 forward, the next step applies it once, and the following Update clears it. While the key stays down, the value is refreshed every frame and every step applies it.

The six direction helpers exist only to call AddRelativeForce with a different axis, so they have no role once the force is applied in one place. MoveDirection sums the axes into one vector instead. The sum of separate relative forces in the same mode equals one force with the summed vector, so W with D still moves diagonally at the same strength and W with S still cancels, as the comment there promises. The helpers are private; I know of the class being registered by type elsewhere, which does not touch them, though a string-based message to one of them would still have to be checked for and is unlikely.

Switching control off needs care. Now that a push outlives the frame that read it, leaving takeControl would let FixedUpdate keep applying the last value for as long as control stays off. Update therefore sets movePush to zero whenever its condition fails, which also covers freezeRotation being cleared by something else. Velocity already gained is left alone, exactly as today; braking is a separate question.

Pausing is another case where the behaviour improves. With the time scale at zero, frames continue but physics steps do not, so the present lines can keep queueing pushes while a key is held and release them all at the first step afterwards. With a single stored push, at most one value waits, and it is replaced and not added to. Because the force stays relative, it now follows the camera's orientation at the step, at most moments after the frame that read the key.

People using the camera will notice a different feel on machines that render well above or below the physics rate. At 60 frames the example goes from 300 to about 250, and at 30 it rises from 150 to about 250. That is the point of the work, so I leave the defaults alone and do not try to imitate any particular frame rate. The two comments that describe pushing per frame have to follow.

A test should hold W for a fixed simulated time at two frame rates with drag at zero and expect the same velocity, within one step's push. It should also pin down that a one-frame tap between steps produces exactly one push, that several steps within one frame each apply it, that W with S leaves the velocity unchanged when both are held from the start, and that after control goes off no later step adds anything.

@@ -1,8 +1,9 @@
 /*
  * A debug fly camera that can be driven from the keyboard and mouse. Awake puts it in a small
  * corner viewport, freezes Rigidbody rotation and jumps it to another camera's pose. Each frame,
- * Update reads the function keys through GlobalHandler. When control is on, held keys push the
- * Rigidbody with relative forces and the mouse turns the transform. cameraPt persists between
+ * Update reads the function keys through GlobalHandler. When control is on, it also collects the
+ * held movement keys, which FixedUpdate applies to the Rigidbody as a relative force, and the
+ * mouse turns the transform. cameraPt persists between
  * NextCamera calls, so repeated F4 presses cycle through the scene's cameras.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 	/// once it passes the end.
 	/// </summary>
 	private int cameraPt;
+	
+	/// <summary>
+	/// Push in local axes, collected from the keys in Update and applied by every physics step
+	/// until Update replaces or clears it.
+	/// </summary>
+	private Vector3 movePush;
+	
+	/// <summary>
+	/// True once a physics step has run since movePush was last stored.
+	/// </summary>
+	private bool pushApplied;
 	
 	public MouseLook mouseLook;
 	
@@ -59,7 +71,7 @@
 		public float multiply= 10.0f;
 		/// <summary>
 		/// VelocityChange adds directly to velocity regardless of mass, and it is added again on
-		/// every frame a key is held.
+		/// every physics step a key is held, whatever the frame rate.
 		/// </summary>
 		public ForceMode forceMode= ForceMode.VelocityChange;
 	}
@@ -85,6 +97,22 @@
 			MoveDirection();
 			MouseLookUpdate();
 		}
+		else
+		{
+			// Without this, the last push would go on after control is switched off.
+			movePush= Vector3.zero;
+		}
+	}
+	
+	void FixedUpdate()
+	{
+		// Runs zero, one or several times per frame, so the push follows simulated time.
+		if( movePush != Vector3.zero )
+		{
+			// Relative force uses the camera's local axes, so forward follows the view direction.
+			GetComponent<Rigidbody>().AddRelativeForce( movePush, movement.forceMode );
+		}
+		pushApplied= true;
 	}
 	
 	void OnGUI()
@@ -157,6 +185,7 @@
 	{
 		// With Shift, speed 5 times multiply 10 gives 50; keys are checked independently, so W+D
 		// move diagonally and W+S cancel out.
+		Vector3 push= Vector3.zero;
 		float speed= movement.speed;
 		if( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) )
 		{
@@ -165,59 +194,35 @@
 		
 		if( Input.GetKey( KeyCode.W ) )
 		{
-			MoveForward( speed );
+			push+= Vector3.forward * speed;
 		}
 		if( Input.GetKey( KeyCode.A ) )
 		{
-			MoveLeft( speed );
+			push+= Vector3.left * speed;
 		}
 		if( Input.GetKey( KeyCode.S ) )
 		{
-			MoveBackward( speed );
+			push+= Vector3.back * speed;
 		}
 		if( Input.GetKey( KeyCode.D ) )
 		{
-			MoveRight( speed );
+			push+= Vector3.right * speed;
 		}
 		if( Input.GetKey( KeyCode.E ) )
 		{
-			MoveUp( speed );
+			push+= Vector3.up * speed;
 		}
 		if( Input.GetKey( KeyCode.Q ) )
 		{
-			MoveDown( speed );
-		}
-	}
-	
-	void MoveForward( float speed )
-	{
-		// Relative force uses the camera's local axes, so forward follows the view direction.
-		GetComponent<Rigidbody>().AddRelativeForce( Vector3.forward * speed, movement.forceMode );
-	}
-	
-	void MoveBackward( float speed )
-	{
-		GetComponent<Rigidbody>().AddRelativeForce( Vector3.back * speed, movement.forceMode );
-	}
-	
-	void MoveLeft( float speed )
-	{
-		GetComponent<Rigidbody>().AddRelativeForce( Vector3.left * speed, movement.forceMode );
-	}
-	
-	void MoveRight( float speed )
-	{
-		GetComponent<Rigidbody>().AddRelativeForce( Vector3.right * speed, movement.forceMode );
-	}
-	
-	void MoveUp( float speed )
-	{
-		GetComponent<Rigidbody>().AddRelativeForce( Vector3.up * speed, movement.forceMode );
-	}
-	
-	void MoveDown( float speed )
-	{
-		GetComponent<Rigidbody>().AddRelativeForce( Vector3.down * speed, movement.forceMode );
+			push+= Vector3.down * speed;
+		}
+		
+		// A tap can end before the next physics step, so an unused push is kept until one has run.
+		if( pushApplied || push != Vector3.zero )
+		{
+			movePush= push;
+			pushApplied= false;
+		}
 	}
 	
 	void ToggleFullscreen()
